The collision checks all live in one test that runs four separate hits one after another: tree, ground, barn and barn wall. If an early hit fails, the later ones never run. That failure also hides which kind of hit broke. The TestGround test has the same problem with its three scenarios.

Some of the hits are also checked more loosely than the tree:
- The barn and ground hits only check that the next scene has loaded by 6.1 s. Nothing checks that it hasn't loaded early.
- The ground and barn sounds are never checked as actually playing.
- Nobody checks that the mouse stops steering after the ground hit.
- The barn wall's particles are never checked to switch off.

On TestGround, only columns are checked tile by tile. Rows are checked by count alone.

Each scenario should be its own test, and each should be as strict as the tree case.

Today `HitsShearStopAndLoadTheNextScene` is one `[Fact]` that walks through four collisions in turn. It reassigns `game` to a new `Game("TestScene")` before each one. An xUnit fact stops at its first failed assertion. So a failure in the tree block, such as the clip name or the particle timing, means the ground, barn and barn-wall blocks never run at all. The report names only the one test, so there is no way to tell which hit actually broke without reading the line number. `TestGroundAddsRowsAndColumnsAndMovesTheSheep` has the same shape. Its three scenarios are separated only by comments and reassignments of `game` and `ground`.

The four hits are also not checked to the same standard. The tree block pins the scene change from both sides. It runs 160 frames, then 135 more, asserts the scene is still TestScene at 295 frames (5.9 s), then runs 10 frames and asserts TitleScene at 305.

The ground block checks only one side. It runs 290 frames and then 15 more, and checks only that TitleScene has loaded by frame 305. The barn block is looser still. It runs 305 frames in one call and asserts EndScene. A barn that loaded EndScene on the very first frame after the hit would pass. So would a ground hit that loaded TitleScene at 5.82 s, which is frame 291.

The sounds are uneven too. The tree asserts `audio.isPlaying` together with the clip name. The ground and barn only compare `clip.name`, so a clip that was assigned but never played would pass.

The ground comment says "everything stops", but the test only freezes positions. The flight test already shows that after a tree hit the mouse no longer turns the Sheep. Nothing shows the same for the ground, even though the ground test holds the scene for 290 frames where that could be checked cheaply.

The barn wall is described as "sheared, particles". Yet it checks neither the `WoolySheep` scale that the tree checks nor that the particles end.

My plan is to split each multi-scenario test into separate facts, one per scenario. While doing so I bring the weaker cases up to the tree's standard. I considered a `[Theory]` over the hit names instead. But the four hits assert different things: shearing, frozen positions, a target scene, or no scene change at all. A theory would need a table of flags that reads worse than four short facts. Separate facts also keep the scenario comments the file already uses as their opening lines.

Two small helpers remove the repetition. The first starts TestScene, runs `frames 1` and sends `enter <name>`, and returns the game. Every hit block begins with exactly those three steps. The first frame matters because the flight test notes that Start runs on it.

The second helper asserts the six-second rule. Given the frames already run since the hit, it runs `295 - elapsed` frames and asserts TestScene. Then it runs 10 more and asserts the target scene. Passing the elapsed count lets each case do its own checks partway through without the helper having to know about them.

For the tree, elapsed is 160, so the helper runs 135 frames and then 10. That is exactly the sequence the tree runs today, so nothing about it loosens. For the ground, elapsed is 290. The helper runs 5 frames, checks TestScene at 295, then runs 10 and checks TitleScene at 305. Today that span is one run of 15 frames with no check in the middle, so the new version is strictly tighter. For the barn, elapsed is 0. The helper runs 295 frames, checks TestScene, then runs 10 and checks EndScene. This replaces the single 305-frame run.

`Run` already accepts `"frames 0"`, since the camera test relies on that. So an elapsed of 295 would also be safe, although no case uses it.

The ground fact records the Sheep's yaw along with the ground and Sheep positions. It then holds `mouse 3 1` through the 290 frozen frames and asserts the yaw has not changed.

Following the file's own convention, the same `Run` call sets the mouse back with `mouse 0 0`. Input is static and would otherwise carry over into later tests, as the header comment warns.

I compare the yaw exactly rather than with a tolerance. If nothing rotates the transform, its euler angles read back identically. A tolerance would only hide slow drift. The existing position checks are already exact `Vector3` comparisons, so this matches them.

The ground and barn facts now assert `isPlaying` with the clip name, using the tree's exact expression. I add a small accessor for the Sheep's `AudioSource`, because three places fetched it through `Game.Find("Sheep").GetComponent<AudioSource>()`.

The barn-wall fact asserts the `WoolySheep` scale of 0.01 as the tree does. It runs 160 frames and asserts the particles are off, since the tree shows that shearing particles last 3 s. It then runs 240 more frames and asserts the scene is still TestScene. That keeps the original total of 400 frames (8 s). I update the comment so it still states that total.

For TestGround, the first fact keeps its 5-then-10 tile counts and the `key Right` move. Before the move it runs another 50 frames and inspects the appended tiles the same way the column loop does. With `Skip(10)` it expects exactly 5 tiles that share one world z and have 5 distinct x values.

So the rows get the same shape check the columns already have, not just a count. At frame 101 the test should see 15 children, with the last five forming one row. The extra frames run before the key press, so the check that the Sheep reaches x = 1 after 10 frames at speed 5 still measures only the movement from that press.

The turned-right and 140-degree scenarios become their own facts with `var` declarations. Their bodies stay as they are, including the three-iteration column loop and the back-row span check.

No check is dropped or loosened, and every command string is one the file already sends. The constants keep their meaning: 160, 295, 305 and 400 frames are the same moments in time as before. The only behavioural difference is that each scenario now passes or fails on its own, under its own name.

@@ -41,6 +41,33 @@
     /// </summary>
     static Transform T(string name) => Game.Find(name).transform;
     static Transform[] Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
+
+    /// <summary>The Sheep's audio source, which plays the sound of whatever it hit.</summary>
+    static AudioSource SheepAudio() => Game.Find("Sheep").GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Starts TestScene, runs the first frame so its scripts have started, and makes the Sheep
+    /// hit the named object.
+    /// </summary>
+    static Game Hit(string name)
+    {
+        var game = new Game("TestScene");
+        Run(game, "frames 1", $"enter {name}");
+        return game;
+    }
+
+    /// <summary>
+    /// Checks that a hit loads the next scene 6 s after it and not before: the scene is still
+    /// TestScene at 5.9 s, 295 frames, and is the next scene at 6.1 s, 305 frames. Elapsed is the
+    /// number of frames the test has already run since the hit.
+    /// </summary>
+    static void AssertLoadsSixSecondsAfterHit(Game game, int elapsed, string next)
+    {
+        Run(game, $"frames {295 - elapsed}");
+        Assert.Equal("TestScene", game.SceneName);
+        Run(game, "frames 10");
+        Assert.Equal(next, game.SceneName);
+    }
 
     [Fact]
     public void StartGameLoadsTestScene()
@@ -136,56 +163,69 @@
     }
 
     [Fact]
-    public void HitsShearStopAndLoadTheNextScene()
+    public void TreeHitShearsCrashesAndLoadsTitleScene()
     {
         // Tree: sheared, particles for 3 s, TreeCrash, TitleScene after 6 s.
-        var game = new Game("TestScene");
-        Run(game, "frames 1", "enter Tree");
+        var game = Hit("Tree");
         Assert.Equal(0.01f, T("WoolySheep").localScale.x);
         Assert.True(Game.Find("NakedSheep").activeSelf && Game.Find("Particles").activeSelf);
-        var audio = Game.Find("Sheep").GetComponent<AudioSource>();
+        var audio = SheepAudio();
         Assert.True(audio.isPlaying && audio.clip.name == "TreeCrash");
         // 160 frames are 3.2 s, just past the 3 s of particles.
         Run(game, "frames 160");
         Assert.False(Game.Find("Particles").activeSelf);
         // After 295 frames, 5.9 s, the scene has not yet changed; 10 more frames reach 6.1 s.
-        Run(game, "frames 135");
-        Assert.Equal("TestScene", game.SceneName);
-        Run(game, "frames 10");
-        Assert.Equal("TitleScene", game.SceneName);
-
+        AssertLoadsSixSecondsAfterHit(game, 160, "TitleScene");
+    }
+
+    [Fact]
+    public void GroundHitThumpsStopsEverythingAndLoadsTitleScene()
+    {
         // Ground: thump, everything stops, TitleScene after the delay.
-        game = new Game("TestScene");
-        Run(game, "frames 1", "enter Ground");
-        Assert.Equal("GroundThump", Game.Find("Sheep").GetComponent<AudioSource>().clip.name);
+        var game = Hit("Ground");
+        var audio = SheepAudio();
+        Assert.True(audio.isPlaying && audio.clip.name == "GroundThump");
         Vector3 ground = T("Ground").position, sheep = T("Sheep").position;
-        // 290 frames, 5.8 s, pass with neither the ground nor the Sheep moving.
-        Run(game, "frames 290");
+        float yaw = T("Sheep").eulerAngles.y;
+        // 290 frames, 5.8 s, pass with neither the ground nor the Sheep moving. The mouse is held
+        // through them and set back to 0 after, and it no longer turns the Sheep either.
+        Run(game, "mouse 3 1", "frames 290", "mouse 0 0");
         Assert.Equal(ground, T("Ground").position);
         Assert.Equal(sheep, T("Sheep").position);
-        // A total of 305 frames, 6.1 s after the hit, has loaded TitleScene.
-        Run(game, "frames 15");
-        Assert.Equal("TitleScene", game.SceneName);
-
+        Assert.Equal(yaw, T("Sheep").eulerAngles.y);
+        // The scene is still TestScene at 5.9 s, and 305 frames, 6.1 s after the hit, have loaded
+        // TitleScene.
+        AssertLoadsSixSecondsAfterHit(game, 290, "TitleScene");
+    }
+
+    [Fact]
+    public void BarnHitPlaysHappySheepAndLoadsEndScene()
+    {
         // Barn: happy sound, EndScene after 6 s.
-        game = new Game("TestScene");
-        Run(game, "frames 1", "enter Barn");
-        Assert.Equal("HappySheep", Game.Find("Sheep").GetComponent<AudioSource>().clip.name);
-        // 305 frames are 6.1 s.
-        Run(game, "frames 305");
-        Assert.Equal("EndScene", game.SceneName);
-
+        var game = Hit("Barn");
+        var audio = SheepAudio();
+        Assert.True(audio.isPlaying && audio.clip.name == "HappySheep");
+        // Like the tree, the barn keeps TestScene through 5.9 s and has loaded EndScene by 6.1 s.
+        AssertLoadsSixSecondsAfterHit(game, 0, "EndScene");
+    }
+
+    [Fact]
+    public void BarnWallHitShearsAndKeepsTheScene()
+    {
         // Barn wall: sheared, particles, and the scene stays.
-        game = new Game("TestScene");
-        Run(game, "frames 1", "enter BarnWall");
+        var game = Hit("BarnWall");
+        Assert.Equal(0.01f, T("WoolySheep").localScale.x);
         Assert.True(Game.Find("NakedSheep").activeSelf && Game.Find("Particles").activeSelf);
-        // 400 frames are 8 s, well past the other delays, and no scene change happens.
-        Run(game, "frames 400");
+        // As after a tree, the particles last 3 s, so they are off after 160 frames, 3.2 s.
+        Run(game, "frames 160");
+        Assert.False(Game.Find("Particles").activeSelf);
+        // 400 frames in all are 8 s, well past the other delays, and no scene change happens.
+        Run(game, "frames 240");
         Assert.Equal("TestScene", game.SceneName);
     }
 
     [Fact]
-    public void TestGroundAddsRowsAndColumnsAndMovesTheSheep()
+    public void TestGroundAddsRowsAndMovesTheSheep()
     {
         var game = new Game("TestGround");
         var ground = T("Ground");
@@ -194,13 +234,24 @@
         Assert.Equal(5, ground.childCount);
         Run(game, "frames 50");
         Assert.Equal(10, ground.childCount);
+        // Each further 50 frames add a row: 5 tiles that share one z and have 5 different x
+        // values. Skip(10) relies on new tiles being appended after the existing children.
+        Run(game, "frames 50");
+        var row = Children(ground).Skip(10).ToArray();
+        Assert.Equal(5, row.Length);
+        Assert.Single(row.Select(t => t.position.z).Distinct());
+        Assert.Equal(5, row.Select(t => t.position.x).Distinct().Count());
         Run(game, "key Right", "frames 10", "release Right");
         // This matches SheepSpeed 5 from the scene: 5 × 0.02 × 10 frames = 1.
         Assert.Equal(1, T("Sheep").position.x, 0.001f);
-
+    }
+
+    [Fact]
+    public void TestGroundTurnedRightAddsColumns()
+    {
         // Turned a quarter right, the ground slides along x and a column is added each 20 units.
-        game = new Game("TestGround");
-        ground = T("Ground");
+        var game = new Game("TestGround");
+        var ground = T("Ground");
         // Holding RightArrow for 300 frames turns the Sheep until its yaw settles at 90.
         Run(game, "frames 1", "key RightArrow", "frames 300", "release RightArrow");
         Assert.Equal(90, T("Sheep").eulerAngles.y, 0.1f);
@@ -216,10 +267,14 @@
             // column.
             Assert.Equal(5, added.Select(t => t.position.z).Distinct().Count());
         }
-
+    }
+
+    [Fact]
+    public void TestGroundFacing140KeepsTheBackRowUnderTheSheep()
+    {
         // Facing 140 degrees, each row behind is shifted sideways with the sheep, not away from it.
-        game = new Game("TestGround");
-        ground = T("Ground");
+        var game = new Game("TestGround");
+        var ground = T("Ground");
         Run(game, "frames 1");
         // The yaw is set directly after the first frame, so every later row is laid at 140
         // degrees.
